In the tournament's table list, the row for the table where the player is seated is hard to pick out. The only sign is a small marker image in the corner of the table picture; the row background and the text look the same as on every other row. In a long list the player has to scan each picture to find their own table. Make the whole row stand out while the player is seated there, and return it to the normal look as soon as they are not. Rows for other tables, the marker itself and the displayed values should stay as they are.

The template already knows which table is the player's. The seatedImage marker binds its IsVisible to IsPlayerSeated and sits at the end and top of column 1. Nothing else in these places reacts to that property: the grid is given a fixed BackgroundColor of 33, 33, 33 when it is built. The information reaches the row but is spent on one small picture. The gap is one of presentation, and no new data is needed to close it.

I want three cues that all follow the same property. The row background takes a warm dark tint, an accent bar appears at the left edge, and the row's labels take the accent colour. The tint makes the row findable while scrolling, and the bar gives a crisp edge on screens where a dark tint on dark grey is hard to see. The text colour ties the ID, count, chips and level to the same state. The marker stays, since it is the existing sign and people may look for it.

For the colours I use a DataTrigger instead of an ordinary binding. Binding BackgroundColor to IsPlayerSeated would need a converter from a flag to a colour, and a second pair of values for the text. Putting a colour property on the item would push a display decision into the data. A trigger says exactly what I mean: while the property equals true, use this value, otherwise leave the element alone. It comes with Xamarin.Forms, so there is no new dependency and no extra using line.

The other option is to read the item inside the factory and choose colours there. That does not work well, because the factory builds a cell before it has an item, and the same cell may later show a different one. A value picked once would go stale when the list reuses the cell or when the player takes or leaves a seat. A trigger is evaluated against the cell's current item, so it handles both cases, provided the item raises a change notification for IsPlayerSeated, which it probably does but which still has to be checked.

Take an item with IsPlayerSeated true. Under the present lines the marker is visible and the grid background is 33, 33, 33. Under the new lines the marker is still visible, the background becomes 58, 50, 20, the bar in column 0 shows in 255, 193, 7, and the four labels use that same accent. With IsPlayerSeated false, the marker is hidden and the background is 33, 33, 33 both before and after; the bar is hidden and the labels keep the colour they were created with.

The return journey matters as much as the first. When the condition stops holding, the trigger's setter puts back the value the element had before it was applied. For the grid that is TableRowColor, so a cell reused from the seated table to another one goes back to 33, 33, 33 without any code of mine resetting it. The labels work the same way, which is why the helper never needs to be told what the normal colour is.

The bar is simpler than the colours. It is a BoxView whose visibility binds to the same property, just as the marker does, so it needs no trigger. It goes in column 0 across both rows, to the left of the table image in column 1, in a gutter that holds nothing else. Hiding it does not move its neighbours, because the columns are not sized from their content.

The property name would now appear in three roles: the marker, the bar and the triggers. A misspelt binding path does not fail at compile time; it just quietly does nothing. So I keep the path in one constant, SeatedPath, and let the marker use it too, with the same text as today. I also put the normal row colour beside the two seated ones, so that anyone adjusting the tint can compare them at a glance. The opening comment describes what binds to each item, and it needs a sentence about the highlight.

The callers are not affected. The home lobby and the tourney lobby both create the page with a tournament ID, a flag and a password, and none of that changes. One thing to check on a device is the ripple cell around the grid: if its press effect alters the grid's own background while a row is highlighted, the trigger may not restore the plain colour afterwards. I expect the ripple to be drawn natively, so this is probably harmless.

A test can create content from the template, assign an item as the binding context and read the properties back. It should pin down that a seated item gives the tinted background, the accent text and a visible bar, and that an unseated one gives none of them. The most useful case switches one cell from a seated item to an unseated one and back, since that is where a leftover colour would show. A further case should flip the property on a single item that raises change notifications.

@@ -2,7 +2,9 @@
  * Builds, in the page constructor, the item template for the tournament's table list. Each item
  * becomes a two-row grid showing a table image with its ID and a seated marker, a player icon with
  * a count, chips over level, and a trailing arrow. The grid is wrapped in a ripple cell. Labels
- * and the marker bind by property name to each item.
+ * and the marker bind by property name to each item. While the player is seated at an item's
+ * table, its row also gets a tinted background, an accent bar on the left edge and accent-colored
+ * text.
  */
 using CallaLio.NativeControls;
 using CallaLio.UtilityClasses;
@@ -13,6 +15,20 @@
 {
 	public partial class TournamentGameDetails : ContentPage
 	{
+		// Item property that tells whether the player is seated at the table. The marker and the
+		// whole row highlight follow it.
+		const string SeatedPath = "IsPlayerSeated";
+
+		// Background of an ordinary row.
+		static readonly Color TableRowColor = Color.FromRgba(33, 33, 33, 255);
+
+		// Background of the row for the player's own table. Kept dark so the accent text stays
+		// readable on it.
+		static readonly Color SeatedRowColor = Color.FromRgba(58, 50, 20, 255);
+
+		// Left bar and label text of the row for the player's own table.
+		static readonly Color SeatedAccentColor = Color.FromRgba(255, 193, 7, 255);
+
 		public TournamentGameDetails()
 		{
 			// Must run first, because TourneyDetailsListView is created by the XAML it loads.
@@ -29,7 +45,7 @@
 					  {
 						  ColumnSpacing = 0,
 						  RowSpacing = 0,
-						  BackgroundColor = Color.FromRgba(33, 33, 33, 255),
+						  BackgroundColor = TableRowColor,
 						  Margin = new Thickness(0, 4, 0, 4),
 						  Padding = new Thickness(0),
 						  ColumnDefinitions ={
@@ -57,8 +73,16 @@
 					  // Sits in the top-right corner of the table image cell and is shown only
 					  // while IsPlayerSeated is true.
 					  var seatedImage = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Source = ImageSource.FromFile("RunningTurney"), WidthRequest = AnimationCLS.Radiobtn1Width, HeightRequest = AnimationCLS.Radiobtn1Height };
-					  seatedImage.SetBinding(VisualElement.IsVisibleProperty, "IsPlayerSeated");
+					  seatedImage.SetBinding(VisualElement.IsVisibleProperty, SeatedPath);
 					  grid.Children.Add(seatedImage, 1, 2, 0, 2);
+
+					  // Column 0 is the narrow left gutter, which holds nothing else. The bar fills
+					  // it across both rows.
+					  var seatedBar = new BoxView { Color = SeatedAccentColor, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+					  seatedBar.SetBinding(VisualElement.IsVisibleProperty, SeatedPath);
+					  grid.Children.Add(seatedBar, 0, 1, 0, 2);
+
+					  AddSeatedTrigger(grid, VisualElement.BackgroundColorProperty, SeatedRowColor);
 
 					  // Added after the table image so it draws on top of it, centered in the same
 					  // cell.
@@ -89,6 +113,12 @@
 					  // toward the chips row.
 					  grid.Children.Add(levelLabel, 5, 8, 1, 2);
 
+					  // Every text in the row takes the accent color together.
+					  foreach (var label in new[] { tableIdLabel, countLabel, chipsLabel, levelLabel })
+					  {
+						  AddSeatedTrigger(label, Label.TextColorProperty, SeatedAccentColor);
+					  }
+
 					  grid.Children.Add(new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromFile("IconrightArrow"), HeightRequest = AnimationCLS.RArrowHeight, WidthRequest = AnimationCLS.RArrowWidth }, 8, 9, 0, 2);
 
 					  var row = new RippleViewCell();
@@ -103,5 +133,19 @@
 			  );
 
 		}
+
+		// Gives the element the value while its item has the player seated. When that stops, or
+		// the cell is reused for another table, the trigger restores the element's earlier value.
+		static void AddSeatedTrigger(VisualElement element, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(element.GetType())
+			{
+				Binding = new Binding(SeatedPath),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+			element.Triggers.Add(trigger);
+		}
     }
 }
